The message texts can be replaced at run time, but some of them only work in a certain form. The heater fraction file text needs its description, bar and pattern, the volt unit needs its leading space, the configuration notes and the PDF message carry their own punctuation, and the number symbols must not be blank. Today a replacement that loses this goes in silently and shows up later as a broken dialog or a garbled line. It should be possible to check a replacement beforehand and to list, by language key, the texts in place that no longer fit. Existing texts and lookups stay the same.

The texts are public static string fields, and the class summary says that Lng switches them by reflection under keys of the form "Pelbenor.Msg.Nested.Field". A plain field takes any string, null included, so nothing at the point of assignment knows whether the new text still does the job of the old one. For most texts that is fine: "Sample id" can become anything. For a handful it is not.

The comments already point out some of them. The heater fraction text has two parts separated by a bar, and its comment warns that a replacement without a bar has a different shape. The volt text starts with a space so that it can follow a number directly. Admin and Restart sit in parentheses and Default ends with a colon. These are rules written down for a reader, and no code can ask about them.

Callers rely on some of this. The configuration code joins " " + Msg.Config.Description.Default + " " into a longer description, and the PDF code shows Msg.Pdf.Show followed by two line breaks and the file name, so the colon in each text is the only thing that introduces what comes next. The application sets the NaNSymbol of its number format from Msg.App.NumberFormatNaN, and that property throws on null. A blank string does not throw there, but a value that is not a number then prints as nothing.

Take the heater text replaced by "Heizanteile". At present the field simply holds that word, GetValue returns it, and nothing objects. If the text is handed to a file dialog as its filter, which is probably its use, Windows Forms raises an ArgumentException when the filter is set, far from the language data that caused it. With the new members, Msg.Accepts(typeof(Msg.Form.HeaterFractions), "File", "Heizanteile") returns false before the assignment. If the text is already in place, GetMisshapen returns a list that contains "Pelbenor.Msg.Form.HeaterFractions.File".

The volt text is the quieter case. Replaced by "V", it turns "5 V" into "5V", and a tool that trims its entries can cause that without anyone noticing. Under the new rule "V" does not fit because it lacks the leading space, while " V" and " Volt" both do.

I want the rule to sit on the field it describes. An attribute does that: TextShape names an optional start, an optional end and an optional number of parts between bars. The alternative is a table of keys and rules somewhere in Msg, but such a table drifts as soon as a field is renamed, and it needs the key spelled out a second time. Comparing each replacement with the built-in text is another idea, but the built-in text is gone once the field is overwritten, and a snapshot is only right if it is taken before the first assignment. Attributes are metadata and survive any assignment.

Turning the fields into properties that refuse bad values would catch errors earlier, but it breaks the contract stated in the summary. Lng sets fields by reflection, and GetValue looks for fields too. So the fields stay fields, with the same names, types and initial texts, and the check is something a caller asks for.

The attribute class goes beside Msg in the namespace and not inside it. Nested types of Msg are part of the key scheme, and code that walks them probably expects message groups only. For the same reason I add no static fields to Msg, just methods. The attribute on an existing field changes neither its value nor how a lookup finds it.

Blank text fails for every marked field, whatever else the mark says. That makes a bare TextShape meaningful: the three number symbols carry it with no further demand, since a language may well prefer other symbols than "-Inf" and "+Inf". I do not require the two infinities to differ, because that is a relation between two fields and not the shape of one.

For the heater text the mark asks for exactly two parts, neither blank, and an ending of "|*.xml". Checking only for a bar lets "|*.xml" through with an empty description, and lets a three-part text through that no dialog filter accepts. The strict count also turns down a four-part filter, which Windows Forms does accept. I take that on purpose, because the text describes one kind of file and its comment says two parts.

The comparisons are ordinal, so the result does not depend on the culture the program runs under. The price is that lookalikes count as different: a full-width colon or a non-breaking space in front of the V is reported. Since the check only reports and never rewrites anything, the caller can still decide to keep such a text.

Accepts mirrors GetValue in how it finds a field: same flags, exact type, case-sensitive, string fields only. Where GetValue falls back to the name, Accepts answers false, because there is no text there to replace. A null name gives false as well, and a null type with a real name throws as it does in GetValue. An unmarked field accepts any text, null included, which matches what can be assigned today.

GetMisshapen starts at Msg and goes down through the public nested types, since a group may sit several levels deep. Type.FullName separates nested types with a plus sign, so I replace it with a dot to get the key form the summary describes. The order is whatever reflection returns, and I say in the comment that it is not fixed. Nothing here calls the new methods by itself. Lng is the natural caller after a switch, and whether it should refuse a text or only report it still has to be decided there.

A test should first pin down that GetMisshapen is empty on the built-in texts, which guards the marks against their own defaults. Then it should set the volt text to "V", expect exactly "Pelbenor.Msg.Units.Volt", and put the old text back afterwards because the fields are shared. For Accepts, useful cases are "Fractions|*.xml" as true, "Fractions" and "|*.xml" as false, a parenthesised and a bare text for Admin, null for NumberFormatNaN, and an unknown field name. GetValue deserves one check that a marked field still returns its text unchanged.

@@ -4,13 +4,52 @@
  * at run time changes the text that every later read gets, while a string already read into a
  * variable keeps its old value. GetValue searches only the fields of the exact type it is given,
  * so a text inside a nested class is found only when that nested type is passed. Field names
- * repeat across classes, and each such field holds its own separate text.
+ * repeat across classes, and each such field holds its own separate text. A few texts work only in
+ * a certain shape; TextShape marks them, Accepts checks a replacement against the mark, and
+ * GetMisshapen lists the marked texts whose present value does not fit.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Pelbenor
 {
+	/// <summary>
+	/// Marks a message text that must keep a certain shape when another text replaces it. The mark
+	/// alone already rules out a null or blank text; the properties add further demands. It stands
+	/// outside Msg, because the nested types of Msg are part of the language keys.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class TextShapeAttribute : Attribute
+	{
+		/// <summary>What the text must start with, or null for no demand.</summary>
+		public string Start { get; set; }
+
+		/// <summary>What the text must end with, or null for no demand.</summary>
+		public string End { get; set; }
+
+		/// <summary>The exact number of parts between bars, none of them blank, or 0 for no demand.</summary>
+		public int Parts { get; set; }
+
+		/// <summary>Whether <paramref name="text"/> has the shape that this mark asks for.</summary>
+		public bool Fits(string text)
+		{
+			if (text == null || text.Trim().Length == 0) return false;
+			// The comparisons are ordinal, so the result is the same under every culture.
+			if (Start != null && !text.StartsWith(Start, StringComparison.Ordinal)) return false;
+			if (End != null && !text.EndsWith(End, StringComparison.Ordinal)) return false;
+			if (Parts == 0) return true;
+
+			string[] parts = text.Split('|');
+			if (parts.Length != Parts) return false;
+			foreach (string part in parts)
+			{
+				if (part.Trim().Length == 0) return false;
+			}
+			return true;
+		}
+	}
+
 	/// <summary>
 	/// Message texts shown by the program. Every field is a static, writable string: Lng switches
 	/// them by reflection under the key "Pelbenor.Msg.Nested.Field".
@@ -33,6 +72,51 @@
 		}
 
 		/// <summary>
+		/// Whether <paramref name="text"/> may replace the text of field <paramref name="name"/> of
+		/// type <paramref name="type"/>. Nothing is assigned.
+		/// </summary>
+		public static bool Accepts(Type type, string name, string text)
+		{
+			// The field is searched as in GetValue. Where there is no such text, there is nothing
+			// to replace, and the answer is false. For example, Accepts(typeof(Msg.Units), "Volt",
+			// "V") is false, because the leading space is missing.
+			FieldInfo field = name == null ? null : type.GetField(name, BindingFlags.Public | BindingFlags.Static);
+			return field != null && field.FieldType == typeof(string) && HasShape(field, text);
+		}
+
+		/// <summary>
+		/// The keys, in the form "Pelbenor.Msg.Nested.Field", of all marked texts whose present
+		/// value does not have the shape it needs. The list is empty when every text fits; the
+		/// order of the keys is not fixed.
+		/// </summary>
+		public static List<string> GetMisshapen()
+		{
+			List<string> keys = new List<string>();
+			AddMisshapen(typeof(Msg), keys);
+			return keys;
+		}
+
+		/// <summary>Whether the text suits the mark of the field; a field without a mark takes any text.</summary>
+		private static bool HasShape(FieldInfo field, string text)
+		{
+			TextShapeAttribute shape = (TextShapeAttribute)Attribute.GetCustomAttribute(field, typeof(TextShapeAttribute));
+			return shape == null || shape.Fits(text);
+		}
+
+		/// <summary>Adds the keys of the misshapen texts of the type and of all types nested in it.</summary>
+		private static void AddMisshapen(Type type, List<string> keys)
+		{
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.FieldType != typeof(string)) continue;
+				if (HasShape(field, (string)field.GetValue(null))) continue;
+				// FullName separates nested types with a plus sign, the language keys use a dot.
+				keys.Add(type.FullName.Replace('+', '.') + "." + field.Name);
+			}
+			foreach (Type nested in type.GetNestedTypes()) AddMisshapen(nested, keys);
+		}
+
+		/// <summary>
 		/// These are texts for read errors of the application, configuration and profile files, the
 		/// AllFiles label, the words for positive and negative infinity and not-a-number, and the
 		/// caption of an unhandled exception.
@@ -42,8 +126,12 @@
 			public static string AllFiles = "All files";
 			public static string ApplicationError = "The application file could not be read.";
 			public static string ConfigError = "The device configuration could not be read.";
+			// The number symbols may be any text but a blank one, which would print as nothing.
+			[TextShape]
 			public static string NumberFormatInfMinus = "-Inf";
+			[TextShape]
 			public static string NumberFormatInfPlus = "+Inf";
+			[TextShape]
 			public static string NumberFormatNaN = "NaN";
 			public static string ProfileError = "The profile could not be read.";
 			public static string UnhandledException = "Unhandled exception";
@@ -207,10 +295,14 @@
 			{
 				/// <summary>
 				/// Admin and Restart are enclosed in parentheses, and Default ends with a colon;
-				/// each text carries its own punctuation.
-				/// </summary>
+				/// each text carries its own punctuation, and the marks ask a replacement to do
+				/// the same.
+				/// </summary>
+				[TextShape(Start = "(", End = ")")]
 				public static string Admin = "(Administrator only.)";
+				[TextShape(End = ":")]
 				public static string Default = "Default:";
+				[TextShape(Start = "(", End = ")")]
 				public static string Restart = "(Takes effect after a restart.)";
 			}
 		}
@@ -221,8 +313,10 @@
 				/// <summary>
 				/// The text has two parts separated by a bar: a description and the pattern *.xml,
 				/// in the form used by Windows Forms file dialog filters. A replacement text with
-				/// no bar has a different shape.
-				/// </summary>
+				/// no bar has a different shape. The mark asks for exactly two parts, neither of
+				/// them blank, with the pattern unchanged at the end.
+				/// </summary>
+				[TextShape(End = "|*.xml", Parts = 2)]
 				public static string File = "Heater fractions (*.xml)|*.xml";
 			}
 			public class Main
@@ -243,6 +337,8 @@
 		public class Pdf
 		{
 			public static string Open = "The PDF file could not be written.";
+			// The file name is shown after this text, so it has to end with a colon.
+			[TextShape(End = ":")]
 			public static string Show = "The PDF file is written, but no program could show it:";
 		}
 		/// <summary>
@@ -394,8 +490,9 @@
 			public static string Second = "s";
 			/// <summary>
 			/// Volt starts with a space, so appending it directly to a number gives "5 V". The
-			/// other units here carry no leading space.
+			/// other units here carry no leading space. The mark asks a replacement to keep it.
 			/// </summary>
+			[TextShape(Start = " ")]
 			public static string Volt = " V";
 		}
 	}
